A FloorSaw in either reversed mode with a positive step starts badly: its first update pushes it off the track, snaps it back to the anchor and plays the turning sound before it has gone anywhere. A forward saw with a negative step does the same. A saw should set off into its track from the first update, whatever sign its step was given, and sound only when it reaches an end. The track is also worked out separately for each mode, in movement and again in the debug overlay; both should follow one definition. Speed, range, turning points, sprites and hit boxes stay as they are.

The saw keeps its settings in Velocity: X is the signed step, Y the track length, Z the mode. Update has one branch for each of the four modes, and each branch does the same job: add the step to one coordinate, compare it with two ends, clamp, negate the step and play hop_4. What differs is only the axis and whether the track runs up from the anchor or down to it. The debug overlay then works out the same geometry a third and fourth time with its own subtractions.

The visible fault is at the start of a reversed track. The anchor is taken from the current Position, so the saw stands on the high end of its range when modes 2 and 4 begin. With a positive step the first move is off the track. The code notices, puts the saw back, negates the step and plays the cue, so the sound of hitting an end is heard from a saw that has not travelled at all.

With numbers: mode 2, anchor 100, length 256, step 4 and a TimeDelta of 1. Today the first update takes X to 104, which is greater than 100, so X goes back to 100, the cue plays and the step becomes -4. Only the second update reaches 96. With the step pointed into the track when the anchor is taken, it is already -4 before any movement, the first update gives 96, and nothing sounds. The saw is therefore one update ahead of where it is today, which also puts it level with a forward saw started at the same time.

The mirror case is a mode 1 or mode 3 saw given a negative step. It stands on the low end, steps below it, is clamped and sounds at once. The same cure covers it, because the rule is about the anchor and not about a particular mode: a saw on its anchor has only one direction it can usefully go.

I considered curing this inside the movement step, by quietly turning a saw that stands on an end and faces outward. That is wrong for the most ordinary settings. With anchor 100, length 256 and step 4 in mode 1, the saw lands on exactly 356 after 64 updates, still with a positive step, and the bound is a strict greater-than, so the real turn with its sound happens on update 65. A quiet turn on an end would swallow that sound. The moment of anchoring is the only point where the outward step is certainly a wrong setting and not an arrival.

So the direction belongs with the anchor. Init takes the anchor from Position, and Update has a fallback that does the same when startPosition is exactly zero. Both should go through one routine that records the truncated position and gives the step a sign by mode: negative for 2 and 4, positive otherwise. The size of the step is untouched. Init already reads Velocity.Z to choose the hit box, so the mode is expected to be set by then.

Losing the given sign costs nothing in play. For a saw starting on its anchor, a wrong sign already corrects itself on the first update, at the price of the false turn; it never selects a different track. The value held in Velocity.X does change earlier than before, though. The editor's save code has a branch for FloorSaw and probably writes Velocity, so a reversed saw may be saved with a negative step sooner. Since the sign already flips on every leg, either sign has to load properly today, and afterwards both load without a bounce. That save path is still worth checking.

For the movement itself I want one pair of ends along the saw's own axis, derived from anchor, length and mode: anchor to anchor plus length when forward, anchor minus length to anchor when reversed. I compute each end directly and do not get the high one by adding the length back to the low one, so that the anchor end is exactly the anchor even for a length that does not add and subtract cleanly in floating point. The step is then applied to Z for the vertical modes and X for the others.

At an end I prefer to set the sign of the step and not merely negate it: past the high end it becomes negative, past the low end positive. For a saw that runs into an end this is identical to the present flip. It differs when a saw is outside its range but already heading back, for instance if its length is shortened while it is far out. Today such a saw is clamped and turned outward, then clamped, turned and sounded again on the following update. Setting the sign leaves it pointing inward after the first clamp, with one sound in place of two.

The bounds stay strict. In the forward example, update 64 still leaves X at 356 in silence; update 65 computes 360, clamps to 356, plays the cue and sets the step to -4. For the reversed example the far end is -156: the saw reaches it on update 64 and turns on update 65, where today the initial false turn delays each of those by one. The cue must still play after the clamped coordinate is written back, because it is given Position.

A mode outside 1 to 4 matches none of the branches today, so such a saw neither moves nor gets an overlay band. That has to remain true once the branches are gone, so movement and overlay both need an explicit test that there is a track. The hit box and the sprite choice are a little different: they split on Velocity.Z below 3 with no truncation and no upper limit. I keep that same threshold behind a single vertical test, so a mode of 5 still gets the narrow box and does not move.

A zero length is a setting I leave alone. Both ends then coincide, so every nonzero step passes one of them, and the saw is held in place with a cue on each update, as it is now. Whether such a saw should be silent is a separate question about what a zero length means, and I do not want to answer it in passing.

The overlay can take its corner from the same low end. In horizontal modes the band starts at the low X and the anchor's Z value, in vertical ones at the anchor's X and the low Z, with the same 12-unit thickness, length, colour and layer. For mode 2 with anchor 100 and length 256 it starts at -156, just as the present subtraction gives. The anchor is stored in whole units when it is taken, so the integer casts on it are not needed to keep the band where it is.

A test should pin the first update of each mode with both signs of the step: the coordinate moves into the track by the full step and no cue plays. It should then run a forward saw and a reversed saw to both ends and check the clamped coordinate, the new sign and a single cue per turn. A mode of 0 and one of 5 should leave Position alone. Setting a mode from the editor without running Init again deserves a look by hand, because a saw whose mode changes that way keeps its old step until it meets an end.

@@ -5,8 +5,10 @@
  * vertical, 4 vertical reversed). Update advances the spin animation and moves the saw between
  * startPosition and startPosition plus or minus the track length, reversing and playing a sound at
  * each end. Draw picks an upright or a rotated sprite row by mode and can overlay the track for
- * debugging.
+ * debugging. Movement and overlay share GetTrackEnds, and the sign of X is set to point into the
+ * track whenever the anchor is taken.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,12 @@
         /// measures its range from here.
         /// </summary>
         public Vector2 startPosition = Vector2.Zero;
+
+        // Readings of the mode in Velocity.Z; outside 1 to 4 there is no track and the saw stays put.
+        private int TrackMode { get { return (int)Velocity.Z; } }
+        private bool HasTrack { get { return TrackMode >= 1 && TrackMode <= 4; } }
+        private bool IsVertical { get { return Velocity.Z >= 3; } }
+        private bool IsReversed { get { return TrackMode == 2 || TrackMode == 4; } }
 
         public FloorSaw(Vector3 position)
         {
@@ -55,10 +63,10 @@
         {
             // Takes the anchor again from the current Position, truncated to whole units, in case
             // Position changed after construction.
-            startPosition = new Vector2((int)Position.X, (int)Position.Z);
+            AnchorTrack();
 
             // Horizontal
-            if (Velocity.Z < 3)
+            if (!IsVertical)
             {
                 // Modes 1 and 2 get a wide, shallow hit box; any Z of 3 or more gets a narrow,
                 // deep one to match the rotated sprite.
@@ -90,7 +98,7 @@
             // An anchor of exactly zero is treated as unset and taken from the current position.
             if (startPosition == Vector2.Zero)
             {
-                startPosition = new Vector2((int)Position.X, (int)Position.Z);
+                AnchorTrack();
             }
 
             // The tweener and the frame timer both advance by time scaled with Game1.TimeDelta;
@@ -110,84 +118,43 @@
                 }
             }
 
-            // Horizontal
-            if ((int)Velocity.Z == 1)
+            if (!HasTrack) return;
+
+            // Example for mode 1: start 100, length 256, step 4: X climbs to 356, is clamped there,
+            // the step becomes -4, and it walks back to 100, where it turns again. Clamping at the
+            // turn stops overshoot from piling up past either end.
+            float low, high;
+            GetTrackEnds(out low, out high);
+            float along = (IsVertical ? Position.Z : Position.X) + Velocity.X * Game1.TimeDelta;
+            bool pastHigh = along > high;
+            bool turning = pastHigh || along < low;
+            if (turning)
             {
-                // Mode 1 runs from start to start + length. Example: start 100, length 256, step
-                // 4: X climbs to 356, is clamped there, the step becomes -4, and it walks back to
-                // 100, where it flips again. Clamping before the flip stops overshoot from piling
-                // up past either end.
-                Position.X += Velocity.X * Game1.TimeDelta;
-                if (Position.X > startPosition.X + Velocity.Y)
-                {
-                    Position.X = startPosition.X + Velocity.Y;
-                    Velocity.X *= -1;
-                    Game1.playSoundCue("hop_4", Position);
-                }
-                else if (Position.X < startPosition.X)
-                {
-                    Position.X = startPosition.X;
-                    Velocity.X *= -1;
-                    Game1.playSoundCue("hop_4", Position);
-                }
+                along = pastHigh ? high : low;
+                Velocity.X = pastHigh ? -Math.Abs(Velocity.X) : Math.Abs(Velocity.X);
             }
-            // Horizontal Flipped
-            else if ((int)Velocity.Z == 2)
-            {
-                Position.X += Velocity.X * Game1.TimeDelta;
-                // Mode 2 mirrors mode 1, with the track from start - length up to start; with a
-                // positive first step the saw passes start at once, is clamped and turns back.
-                if (Position.X > startPosition.X)
-                {
-                    Position.X = startPosition.X;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                }
-                else if (Position.X < startPosition.X - Velocity.Y)
-                {
-                    Position.X = startPosition.X - Velocity.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                }
-            }
-            // Vertical
-            else if ((int)Velocity.Z == 3)
-            {
-                // Mode 3 moves along Z with the same step, using startPosition.Y as the starting
-                // Z; the track runs from start to start + length.
-                Position.Z += Velocity.X * Game1.TimeDelta;
-                if (Position.Z > startPosition.Y + Velocity.Y)
-                {
-                    Position.Z = startPosition.Y + Velocity.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                }
-                else if (Position.Z < startPosition.Y)
-                {
-                    Position.Z = startPosition.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                }
-            }
-            // Vertical Flipped
-            else if ((int)Velocity.Z == 4)
-            {
-                Position.Z += Velocity.X * Game1.TimeDelta;
-                // Mode 4 runs from start - length up to start along Z; as in mode 2, a positive
-                // first step turns back at once.
-                if (Position.Z < startPosition.Y - Velocity.Y)
-                {
-                    Position.Z = startPosition.Y - Velocity.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                }
-                else if (Position.Z > startPosition.Y)
-                {
-                    Position.Z = startPosition.Y;
-                    Game1.playSoundCue("hop_4", Position);
-                    Velocity.X *= -1;
-                }
-            }
+
+            if (IsVertical) Position.Z = along;
+            else Position.X = along;
+
+            if (turning) Game1.playSoundCue("hop_4", Position);
+        }
+
+        // Takes the anchor from the current Position, truncated to whole units, and points the step
+        // into the track, so the first move never runs off the end the saw stands on.
+        private void AnchorTrack()
+        {
+            startPosition = new Vector2((int)Position.X, (int)Position.Z);
+            Velocity.X = IsReversed ? -Math.Abs(Velocity.X) : Math.Abs(Velocity.X);
+        }
+
+        // Ends of the track along its own axis (X, or Z in the vertical modes): start to
+        // start + length, or start - length to start in the reversed modes.
+        private void GetTrackEnds(out float low, out float high)
+        {
+            float anchor = IsVertical ? startPosition.Y : startPosition.X;
+            low = IsReversed ? anchor - Velocity.Y : anchor;
+            high = IsReversed ? anchor : anchor + Velocity.Y;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -195,7 +162,7 @@
             // Modes below 3 draw the upright row around Center; the other modes draw the second
             // row rotated a quarter turn counter-clockwise about (8, 7). Layer depth is Position.Z
             // plus Zdepth.
-            if (Velocity.Z < 3)
+            if (!IsVertical)
                 spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
             else
                 spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, -MathHelper.PiOver2, new Vector2(8, 7), Scale, Se, Position.Z + 0 + Zdepth);
@@ -203,32 +170,14 @@
             // In editor debug mode a half-transparent pink band, 12 units thick and the track
             // length long, marks the path at layer 4000; in the reversed modes the band starts one
             // track length before the anchor.
-            if (Game1.objectEditor.debugging)
+            if (Game1.objectEditor.debugging && HasTrack)
             {
-                // Horizontal
-                if ((int)Velocity.Z == 1)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X, (int)startPosition.Y), new Rectangle(0, 0, (int)Velocity.Y, 12), Color.Pink * 0.5f, 0, Vector2.Zero, 1,
-                        SpriteEffects.None, 4000);
-                }
-                // Horizontal Flipped
-                if ((int)Velocity.Z == 2)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X - Velocity.Y, (int)startPosition.Y), new Rectangle(0, 0, (int)Velocity.Y, 12), Color.Pink * 0.5f, 0, Vector2.Zero, 1,
-                        SpriteEffects.None, 4000);
-                }
-                // Vertical
-                if ((int)Velocity.Z == 3)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X, (int)startPosition.Y), new Rectangle(0, 0, 12, (int)Velocity.Y), Color.Pink * 0.5f, 0, Vector2.Zero, 1,
-                        SpriteEffects.None, 4000);
-                }
-                // Vertical Flipped
-                if ((int)Velocity.Z == 4)
-                {
-                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X, (int)startPosition.Y - Velocity.Y), new Rectangle(0, 0, 12, (int)Velocity.Y), Color.Pink * 0.5f, 0, Vector2.Zero, 1,
-                        SpriteEffects.None, 4000);
-                }
+                float low, high;
+                GetTrackEnds(out low, out high);
+                Vector2 corner = IsVertical ? new Vector2(startPosition.X, low) : new Vector2(low, startPosition.Y);
+                Rectangle band = IsVertical ? new Rectangle(0, 0, 12, (int)Velocity.Y) : new Rectangle(0, 0, (int)Velocity.Y, 12);
+                spriteBatch.Draw(Game1.square, corner, band, Color.Pink * 0.5f, 0, Vector2.Zero, 1,
+                    SpriteEffects.None, 4000);
             }
         }
     }
